Retry on a message that could not be shown is often pointless today. Once a non-empty payload has been received for a message, every later load reuses it, and Retry does too, so a damaged payload fails the same way until the presenter is gone. Retry should always ask the service again for the same message and local reference number. The newest answer from the service should then be the one used when that message is opened later, including when the first answer was empty. Ordinary loading should keep reusing a non-empty payload it already has.

SetXmlMessageContent stores a closure for the retry command and then starts the first load. Both go through FetchMessageAsync with exactly the same two arguments, so the worker has no way of telling a user who opens a message from a user who has just pressed Retry. That is the root of the problem: the two requests mean different things, but they arrive looking identical.

Inside the worker, the dictionary is consulted first, and any non-empty string found there becomes the result without a service call. Whatever the service returns the first time is stored straight away, before anything has checked that it can be read. The payload is only deserialised later, in GetXmlDataFromJsonPayload. A damaged answer is therefore kept as readily as a good one, and from then on it shields the service from every further request for that id.

Take a message id G whose first answer is cut short, say the text {"ImportControl. It is non-empty, so it is stored under G, and reading it as JSON probably fails and leads to the error view. With the present lines, Retry looks up G, finds the same fifteen characters and hands them back, so the outcome cannot differ however often the user tries. With the new lines, Retry passes true, the lookup is skipped, the service is asked, and a complete answer is both shown and stored. Opening G again later then uses the complete answer.

There is a second, quieter case in the same lines. If the first answer for G is an empty string, it is stored, but the IsNullOrEmpty check means the next load calls the service anyway. If that call returns a good payload, the ContainsKey check sees that G already exists and drops the payload from the cache, so the third load calls the service yet again. Once the entry is assigned through the indexer, the good payload replaces the empty one and the third load is served from memory. I want this anyway, because without replacement a retried payload would be shown once and then forgotten in favour of the damaged one.

The way I choose is a third parameter on the private FetchMessageAsync: the stored closure passes true and the direct call passes false. The closure already exists to describe what a retry does, so this is the natural spot to say that a retry differs. The public signature of SetXmlMessageContent stays as it is, and so does the constructor, which matters because the module registers this class with the container against its interface.

I consider removing the entry whenever a payload cannot be shown. That would also bring Retry back to life, but it spreads the cache rules into the code that handles the outcome, and it would need care to tell a failed service call from an unreadable answer. I also consider storing a payload only after it has been read successfully. That leaves a user who retries for any other reason with the old string, and it moves dictionary writes away from the worker that does the lookup. Making the retry itself explicit is smaller and easier to reason about.

The decision about when to go to the service now has two inputs, the flag and the stored string, so I move it into its own method next to GetXmlDataFromJsonPayload. The worker body is then a single assignment, and the lookup, the call and the store read from top to bottom in one place. The work still runs on the background worker as before, since the lambda is what calls the method.

If the service throws during a retry, the assignment to the dictionary is never reached, so the earlier entry survives and the exception leaves the worker as it does today. If a retry returns an empty string, that empty string replaces the entry, and the next ordinary load asks the service again because empty strings are not treated as payloads. If two loads of one id overlap, the one that stores last decides the entry, where today an existing entry is kept; for a repeated request of the same message I find that acceptable.

Several comments become false and have to follow the behaviour. The header says that repeated fetches of one id reuse the first result, the dictionary's summary says entries are never replaced, and the remark on the closure says that a retry repeats the request exactly. I also give RetryCommand a short summary, because going back to the service is now part of what it promises.

A test with a fake service client should pin down four things. Loading G twice with a non-empty answer makes one service call. Loading G and then executing RetryCommand makes two, both with the same reference number and id. After a bad answer followed by a good one on retry, another ordinary load gives the good one without a third call. An empty first answer followed by a good one leaves the good one stored. The worker is asynchronous, so such a test has to wait for completion before it counts calls.

@@ -1,10 +1,11 @@
 /*
  * Loads one raw message on a background worker, pulls its XML out of a JSON payload and hands it
  * to the view, showing an error view on failure. SetXmlMessageContent stores a retry closure and
- * starts the first fetch, and RetryCommand replays that closure with the same two arguments.
- * Fetched strings are cached per message id in a dictionary that lives as long as the presenter,
- * so repeated fetches of one id reuse the first result. The view is wired back to this presenter
- * in the constructor, before the commands exist.
+ * starts the first fetch, and RetryCommand replays that closure with the same two arguments but
+ * always asks the service again. Fetched strings are cached per message id in a dictionary that
+ * lives as long as the presenter, so loading one id again reuses its stored non-empty result until
+ * a retry replaces it. The view is wired back to this presenter in the constructor, before the
+ * commands exist.
  */
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
@@ -25,8 +26,8 @@
     {
         private readonly IServiceClientFactory m_ServiceClientFactory;
         /// <summary>
-        /// Cache of raw payload strings keyed by message id; entries are only added, never replaced
-        /// or removed.
+        /// Cache of raw payload strings keyed by message id; each answer from the service replaces
+        /// the entry for its id, and no entry is ever removed.
         /// </summary>
         private readonly Dictionary<Guid, String> m_XmlContentMessageDictionary = new Dictionary<Guid, String>();
         /// <summary>
@@ -38,6 +39,10 @@
         private IIcsDeclarationServiceClient IcsServiceClient { get { return m_ServiceClientFactory.GetServiceClient<IIcsDeclarationServiceClient>(); } }
 
         public IIcsXmlMessageContentView View { get; }
+        /// <summary>
+        /// Repeats the last requested fetch and always goes back to the service, even when a
+        /// payload for that message is already stored.
+        /// </summary>
         public ICommand RetryCommand { get; private set; }
 
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod()?.DeclaringType);
@@ -65,31 +70,18 @@
 
         public void SetXmlMessageContent(Guid heliosMessageId, String localReferenceNumber)
         {
-            // The closure captures both arguments, so a retry repeats the last request exactly.
-            m_RetryCommandAction = () => { FetchMessageAsync(heliosMessageId, localReferenceNumber); };
+            // The closure captures both arguments, so a retry repeats the last request, except that
+            // it ignores any stored payload and asks the service again.
+            m_RetryCommandAction = () => { FetchMessageAsync(heliosMessageId, localReferenceNumber, true); };
 
-            FetchMessageAsync(heliosMessageId, localReferenceNumber);
+            FetchMessageAsync(heliosMessageId, localReferenceNumber, false);
         }
 
-        private void FetchMessageAsync(Guid heliosMessageId, String localReferenceNumber)
+        private void FetchMessageAsync(Guid heliosMessageId, String localReferenceNumber, bool ignoreStoredPayload)
         {
             var backgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker((data, workerEventArgs) =>
             {
-                String message;
-
-                // A cached non-empty string skips the service call. For example, a second fetch of
-                // id G returns G's stored payload with no round trip, while a cached empty string
-                // still triggers a new service call.
-                m_XmlContentMessageDictionary.TryGetValue(heliosMessageId, out message);
-
-                workerEventArgs.Result = !String.IsNullOrEmpty(message)
-                    ? message
-                    : IcsServiceClient.GetRawIcsMessage(localReferenceNumber, heliosMessageId);
-
-                // The first result for an id, even an empty one, is kept; a later non-empty result
-                // for that id is not stored because the key already exists.
-                if(!m_XmlContentMessageDictionary.ContainsKey(heliosMessageId))
-                    m_XmlContentMessageDictionary.Add(heliosMessageId, (String)workerEventArgs.Result);
+                workerEventArgs.Result = GetRawPayload(heliosMessageId, localReferenceNumber, ignoreStoredPayload);
             }
                 ,
                 (s, e) =>
@@ -124,6 +116,27 @@
             backgroundWorker.RunWorkerAsync();
         }
 
+        private String GetRawPayload(Guid heliosMessageId, String localReferenceNumber, bool ignoreStoredPayload)
+        {
+            String message = null;
+
+            // A retry skips the lookup, because the stored payload may be the very one that could
+            // not be shown.
+            if (!ignoreStoredPayload)
+                m_XmlContentMessageDictionary.TryGetValue(heliosMessageId, out message);
+
+            // A stored empty string does not count as a payload and still triggers a service call.
+            if (!String.IsNullOrEmpty(message))
+                return message;
+
+            message = IcsServiceClient.GetRawIcsMessage(localReferenceNumber, heliosMessageId);
+
+            // The newest answer wins. If the service call throws, the earlier entry stays.
+            m_XmlContentMessageDictionary[heliosMessageId] = message;
+
+            return message;
+        }
+
         private string GetXmlDataFromJsonPayload(string jsonToFormat)
         {
             var deserialisedData = ((IJsonSerializer)new JsonSerializer()).JsonDeserialize<JsonPayload>(jsonToFormat);
